The selection screen's coroutine flow is written in roundabout ways. The title wobble repeats by having each run start a brand-new copy of itself through a method-name string. The intro and title animations are launched by string names the compiler cannot check. The "next" routine carries two identical branches, one per character flag. The screen should behave exactly as it does now: the same intro, the same 1.2 s wobble and the same scene load for either pick. The code should state that intent directly, so that a renamed method fails to compile instead of silently never running.

Right now `Start` launches the intro with `StartCoroutine ("text_work")`. At its end, `text_work` launches the title with `StartCoroutine ("title_work")`. `title_work` waits 0.1 s, rotates `titl` to 22.89, waits 0.6 s, rotates it to -11.95, waits 0.5 s, and then calls `StartCoroutine ("title_work")` on itself. The repetition comes from chaining a fresh coroutine onto the end of the old one, and each link is looked up by name at runtime. If someone renames `title_work` or `text_work`, the project still compiles and the animation simply never starts.

The self-restart is the most awkward part. It hides the fact that the wobble is an endless loop, and it creates a new coroutine every 1.2 s while the previous one runs off its end. A `while (true)` loop around the three waits and two rotations says the same thing in one place, and it keeps a single coroutine alive for the life of the screen. The timing does not change. Under the present lines, a run started at time 0 rotates at 0.1 and 0.7, chains at 1.2, and the new copy rotates at 1.3 and 1.9. Under the loop, the body returns to the top at 1.2 and yields the same 0.1 s wait, so it also rotates at 1.3 and 1.9. The comment that explains the 1.2 s cycle (0.1 + 0.6 + 0.5) still holds. I am rewording it from "restarts itself by name" to describe the loop.

For the two launches I am switching to `StartCoroutine (text_work ())` and `StartCoroutine (title_work ())`. Both methods live in this class, so the compiler now checks the references. Both starts still happen at the same point. `text_work` still reaches its last line only after its 0.1, 3 and 0.5 s waits.

I am not changing `chr1_btn`, `chr2_btn` or `next_buton_work`, not even their names. They are private IEnumerators that nothing in this class starts, so they are probably started by name from button wiring in the scene. Renaming them or changing their signature would silently break those buttons. The string form has to stay for them, and this change stays inside the class.

The other awkward idiom is in `next_buton_work`. After the 0.3 s and 2 s waits it tests `if (ch1)` and then `else if (ch2)`, and both bodies set `GameManager.Instance.bLoader = true`, set `LoadingScene.SceneNumber = 3` and load "LoadingScene". A single `if (ch1 || ch2)` gives the same result with one body. The case that matters is neither flag set. A test resets both flags to false, and with both false the present code loads nothing. `ch1 || ch2` is also false then, so the new code loads nothing too. With `ch1` true and `ch2` false, both versions take the load path with scene number 3. The same holds with `ch2` true and `ch1` false. Both true cannot arise from the buttons, and both versions would load in that case anyway. The makeup and spa scenes still read `ch1` and `ch2` directly, so the flags and their meaning stay exactly as they are. I am updating the comment above the condition, which says "Both branches", because there is now one branch. It also gains the fact that nothing loads when neither flag is set.

I considered folding the two character coroutines into one shared helper as well, since they differ only in which object moves and where. I am leaving that alone. It touches the routines that are probably wired by name, and it is a separate concern from how this class starts and repeats its own animations.

One edge needs checking. A coroutine started with an IEnumerator cannot be stopped with `StopCoroutine ("title_work")`. Nothing in this class stops the wobble, and the self-restart left no gap for a stop by name to land in, because each link starts the next one before it ends. If anything outside does want to stop it, `StopAllCoroutines` still works, but that is probably not done and is worth a quick search before merging.

A play-mode test should pin down three things. The title receives a rotation again about 1.2 s after the first one. With both flags cleared, clicking next leaves the active scene unchanged after 2.3 s. With either flag set, "LoadingScene" loads with `SceneNumber` equal to 3.

@@ -26,7 +26,7 @@
 		PlayerPrefs.SetInt ("load", 0);
 		// GetChild throws unless this object has at least two children.
 		this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-		StartCoroutine ("text_work");
+		StartCoroutine (text_work ());
 		// The default pick lets the next button work before any character is tapped.
 		ch1 = true;
 		ch2 = false;
@@ -38,14 +38,15 @@
 	}
 	IEnumerator title_work()	// title animation.
 	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.RotateTo (titl, iTween.Hash ("z", 22.89f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds(0.6f);
-		iTween.RotateTo (titl, iTween.Hash ("z", -11.95f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds(0.5f);
-		// Restarts itself by name, so the wobble repeats every 1.2 s (0.1 + 0.6 + 0.5) for as long
+		// Loops in place, so the wobble repeats every 1.2 s (0.1 + 0.6 + 0.5) for as long
 		// as this object runs coroutines.
-		StartCoroutine ("title_work");
+		while (true) {
+			yield return new WaitForSeconds(0.1f);
+			iTween.RotateTo (titl, iTween.Hash ("z", 22.89f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.3f));
+			yield return new WaitForSeconds(0.6f);
+			iTween.RotateTo (titl, iTween.Hash ("z", -11.95f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.3f));
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	IEnumerator chr1_btn()
@@ -86,13 +87,10 @@
 		scmp.Play ();
 		// The scene loads about 2.3 s after the click.
 		yield return new WaitForSeconds(2f);
-		// Both branches load the same scene; each character button clears the other flag, and the
-		// spa and makeup scenes read them to show the picked character.
-		if (ch1) {
-			GameManager.Instance.bLoader = true;
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		} else if (ch2) {
+		// Either pick loads the same scene; each character button clears the other flag, and the
+		// spa and makeup scenes read them to show the picked character. With neither flag set
+		// nothing loads.
+		if (ch1 || ch2) {
 			GameManager.Instance.bLoader = true;
 			LoadingScene.SceneNumber = 3;
 			SceneManager.LoadScene ("LoadingScene");
@@ -107,6 +105,6 @@
 		yield return new WaitForSeconds(3f);
 		iTween.ScaleTo (txt, iTween.Hash ("scale", new Vector3 (0,0,0), "time", 0.3f));
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine ("title_work");
+		StartCoroutine (title_work ());
 	}
 }
